The fake register on COM8 that card reader tests talk to throws away everything but the CMD byte of each request. A test cannot see which record or range the reader asked for, cannot answer differently depending on what was asked, and cannot tell whether the reader framed its request properly. Tests should be able to inspect each request in full: its data, and whether its start byte, length and LRC are sound. They should also be able to answer based on that data. Existing tests that answer by CMD alone must keep working unchanged.

FakeEcr listens on a loopback TCP port. A PortLink joins that port to a pseudo-terminal named COM8, so the card reader under test talks to it as to a serial register. Serve accepts the one client and loops. It reads a four-byte header, then reads the rest of the frame: `(header[2] | (header[3] << 8)) + 1` bytes, which is the data plus one LRC byte. It adds header[1] to Requests under a lock, calls the test's function with that CMD byte and writes back the reply. The rest of the frame is read into a fresh array inside the while condition and discarded right away.

So the only thing a test learns about a request is its CMD. The class summary says so as well: each request is answered with the bytes the test's function gives for its CMD. The card reader tests use this to spoil replies to CMD 5, or to drop the reply to CMD 4. They check how many CMD 5 requests were made with `Assert.Single(ecr.Requests, (byte)5)`. That works for "did it ask", but not for "what did it ask for". If the reader sends a record number or range in the request data, a test cannot pin it down. A fake cannot return record 12 for one request and record 13 for the next. A broken LRC or a wrong length in the reader's own request would also go unnoticed, because Serve trusts the length field and never looks at the start byte or the checksum.

I want FakeEcr to keep each request frame whole, in the order sent, alongside Requests. I also want a second constructor whose function receives the CMD and the request data, so a reply can depend on both. Two small helpers complete it. One returns the data of every request for a given CMD. The other tells whether a frame is sound by the same rule that Frame uses to build an unspoilt one.

Requests has to stay exactly as it is, a `List<byte>` of CMDs, because tests compare it directly. So I add a parallel public `List<byte[]> Frames` rather than turning Requests into a list of request objects. Frames is filled inside the same `lock (Requests)` block, so the two lists always have the same length and order. Any reader of Frames should take that lock too, and DataOf does.

For the answer function I keep `FakeEcr(Func<byte, byte[]> answer)` and chain it to a new `FakeEcr(Func<byte, byte[], byte[]> answer)` with `(cmd, data) => answer(cmd)`. Overload resolution stays unambiguous. Every existing call passes a one-parameter lambda such as `cmd => cmd != 5 ? FakeEcr.Open(cmd) : ...`, which can only convert to the one-argument delegate. The chaining lambda has two parameters, so it can only go to the new overload. All the setup (listener start, server thread, PortLink) then lives in one constructor, and Serve takes the two-argument delegate.

I considered a request class carrying CMD, data and soundness, and having the function take that. It would force a wider change to Requests or a third collection, and it adds a type that only tests use. A raw frame plus two static helpers keeps the fake as thin as it is now and mirrors Frame, which already speaks in raw bytes.

Serve has to change shape, because the body read can no longer be a throwaway inside the while condition. It still loops while the header reads. Then it allocates `rest` with the same length formula and breaks out if that read fails, which is what the old `&&` in the condition did. Only after both reads does it record the request. The data handed to the function is `rest` without its last byte, i.e. without the LRC, so a fake sees the payload the same way Frame takes it. The frame stored in Frames is header and rest concatenated, byte for byte as received.

Frame computes its LRC inline as the XOR of every byte after the start byte. I move that into a private `Lrc` and have both Frame and Sound use it, so the two cannot drift apart. Frame's output does not change. It builds the same prefix and appends `Lrc(frame) ^ lrc_xor`, exactly what `frame.Skip(1).Aggregate(...)` gave before. The calls with `start: 0x03`, `lrc_xor: 0x40` and `lrc_xor: 1` still produce the same spoilt bytes.

Sound checks four things. The frame must be at least five bytes: header plus LRC. The start byte must be 0x02. The little-endian length in bytes 2 and 3 must equal `frame.Length - 5`. The last byte must equal Lrc of everything before it. For frames that Serve stores, the length check always holds, because Serve reads exactly as many bytes as the length says. It matters for frames a test builds by hand or gets from Frame. With it, Sound rejects `Frame(5, CONTENT, start: 0x03)` for its start byte and `Frame(5, CONTENT, lrc_xor: 0x40)` for its checksum. It accepts `Frame(4, CONTENT)`, which is sound but carries the wrong CMD. That is correct, since a wrong CMD is a matter of the conversation, not of framing. The request format is probably the same as the reply format Frame builds, since Serve already parses requests with the same header layout. Still, Sound says nothing about any other convention the reader may follow.

As an example, take a request for CMD 5 whose data is the four bytes 0C 00 00 00. On the wire that is 02 05 04 00 0C 00 00 00 followed by the LRC, 05 ^ 04 ^ 0C = 0D. Today Serve adds 5 to Requests, reads the five remaining bytes into an array it drops, and calls `answer(5)`. With the change, Requests still gets 5, and Frames gets all nine bytes. A two-argument function is called as `answer(5, {0C, 00, 00, 00})`, a one-argument function still as `answer(5)`. `DataOf(5)` gives a list holding that one four-byte array, and `Sound` of the stored frame is true. If the reader sent 0E instead of 0D as the last byte, the exchange with the fake would be the same, but Sound would be false.

There are edge cases. A request with no data has length 0, so `rest` is one byte and the data passed on is an empty array. DataOf then yields an empty array for it, not a missing entry. DataOf skips the four header bytes and takes `Length - 5`, so it never includes the LRC. Its list is built under the lock and returned as a fresh list, so a test may enumerate it while the server thread keeps appending.

Nothing outside FakeEcr changes. GuiDriver, PortLink and TestMemory are untouched, and so are Open, Error and Dispose. The summary comment on the class now says that replies may depend on the data and that requests are kept whole, because the old wording would no longer be the full story.

Tests built on this should pin down a few things. DataOf returns the data the reader sent for a CMD, in order, and Requests still lists the same CMDs. A two-argument fake can return different records for different requested numbers. Every frame the reader sends is Sound. Sound rejects the start-byte and LRC spoilings that Frame can already make.

@@ -278,35 +278,55 @@
 
     /// <summary>
     /// A register of the test's own on COM8: each request is answered with the bytes that the
-    /// test's function gives for its CMD, so that a reply can be spoilt or left out.
+    /// test's function gives for its CMD, or for its CMD and data, so that a reply can be spoilt
+    /// or left out, or can differ with what is asked. Each request is also kept whole, to check
+    /// what was asked and that its frame is sound.
     /// </summary>
     sealed class FakeEcr : IDisposable
     {
         public readonly List<byte> Requests = new List<byte>();
 
+        /// <summary>
+        /// The frames of the requests as sent, in the order of Requests.
+        /// </summary>
+        public readonly List<byte[]> Frames = new List<byte[]>();
+
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly PortLink m_link;
 
-        public FakeEcr(Func<byte, byte[]> answer)
+        public FakeEcr(Func<byte, byte[]> answer) : this((cmd, data) => answer(cmd))
+        {
+        }
+
+        /// <summary>
+        /// A register whose function is given the CMD and the data (without LRC) of each request.
+        /// </summary>
+        public FakeEcr(Func<byte, byte[], byte[]> answer)
         {
             m_listener.Start();
             new Thread(() => Serve(answer)) { IsBackground = true }.Start();
             m_link = new PortLink("COM8", "TCP:127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port);
         }
 
-        private void Serve(Func<byte, byte[]> answer)
+        private void Serve(Func<byte, byte[], byte[]> answer)
         {
             using (TcpClient client = m_listener.AcceptTcpClient())
             {
                 Stream stream = client.GetStream();
                 byte[] header = new byte[4];
-                while (Read(stream, header) && Read(stream, new byte[(header[2] | (header[3] << 8)) + 1]))
-                {
+                while (Read(stream, header))
+                {
+                    byte[] rest = new byte[(header[2] | (header[3] << 8)) + 1];
+                    if (!Read(stream, rest))
+                    {
+                        break;
+                    }
                     lock (Requests)
                     {
                         Requests.Add(header[1]);
+                        Frames.Add(header.Concat(rest).ToArray());
                     }
-                    byte[] reply = answer(header[1]);
+                    byte[] reply = answer(header[1], rest.Take(rest.Length - 1).ToArray());
                     stream.Write(reply, 0, reply.Length);
                 }
             }
@@ -326,13 +346,42 @@
         }
 
         /// <summary>
+        /// The data (without LRC) of each request for cmd, in the order sent.
+        /// </summary>
+        public List<byte[]> DataOf(byte cmd)
+        {
+            lock (Requests)
+            {
+                return Frames.Where(f => f[1] == cmd).Select(f => f.Skip(4).Take(f.Length - 5).ToArray()).ToList();
+            }
+        }
+
+        /// <summary>
         /// A reply frame; start and lrc_xor can spoil it.
         /// </summary>
         public static byte[] Frame(byte cmd, byte[] data, byte start = 0x02, byte lrc_xor = 0)
         {
             byte[] frame = new byte[] { start, cmd, (byte)data.Length, (byte)(data.Length >> 8) }.Concat(data).ToArray();
-            byte lrc = frame.Skip(1).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
-            return frame.Concat(new byte[] { (byte)(lrc ^ lrc_xor) }).ToArray();
+            return frame.Concat(new byte[] { (byte)(Lrc(frame) ^ lrc_xor) }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a frame is as Frame makes it unspoilt: start 0x02, the length of its data,
+        /// and its LRC.
+        /// </summary>
+        public static bool Sound(byte[] frame)
+        {
+            return frame.Length >= 5 && frame[0] == 0x02 &&
+                   (frame[2] | (frame[3] << 8)) == frame.Length - 5 &&
+                   Lrc(frame.Take(frame.Length - 1).ToArray()) == frame[frame.Length - 1];
+        }
+
+        /// <summary>
+        /// The XOR of all bytes of a frame but the first.
+        /// </summary>
+        private static byte Lrc(byte[] frame)
+        {
+            return frame.Skip(1).Aggregate((byte)0, (x, b) => (byte)(x ^ b));
         }
 
         public static byte[] Error(string text)
